Downloads from the track server can hang with no end. If the server or the track host accepts the connection but never finishes answering, the track list never loads, or a track download never completes. Screens that wait for a track then wait forever unless they offer their own way out, and some do not. We want a configurable time limit for each request. When a request runs past it, the track list should fall back to the stored offline list, and a track download should count as a failed load. With no limit set, requests should wait indefinitely, as they do today.

Every network wait in this class is a bare `yield return` on a `UnityEngine.WWW`. There are three of them. The coroutine started in `Awake` waits on `serverURL`, then on `trackPath + "tracks.txt"`, and `DownloadTrack` waits on the `.trk` request. A `WWW` resumes the coroutine only once the request is done. It does so whether the request succeeded or failed, but a connection that stalls without ever closing does not resume it at all. Nothing in the class has a deadline, so the stall has no end.

The effect reaches the callers. `LevelControl` starts `DownloadTrack` and then loops while `isTrackLoaded` is false. It leaves that loop early only if `errorLoading` turns true. `GUISettingss` also lets a mouse click break the wait, but the level loop has no such escape. A stalled track request therefore leaves `isTrackLoaded` false and `errorLoading` false for good, and the level never starts. A stalled list request does the same to `isListLoaded`, and if the first request stalls, `trackPath` stays unset.

I want one option that bounds all three waits: a public float `downloadTimeout`, in seconds. Zero or a negative value means no limit, and that is the default, so nothing changes for anyone who does not set it. The component is created with `AddComponent`, which runs `Awake` at once and so starts the list fetch before any caller can touch the field. For that reason the wait must read the field every frame rather than capture it at the start. That way `TrackDownloader.GetInstance().downloadTimeout = 15f` set right after the component is added still applies to the list fetch already under way.

I replace each `yield return` on a request with a loop. The loop records `UnityEngine.Time.realtimeSinceStartup`, yields `null` each frame until `isDone` is true or a small `HasTimedOut(startTime)` check reports that the limit has passed, and then treats `!isDone` as the timeout signal. I use real time rather than `Time.time` on purpose. Menus that set the time scale to zero must not freeze the deadline, and the waiting here is about the network, not game time. When no limit is set the loop resumes on the first frame after `isDone`, which matches what yielding the `WWW` did.

I considered a nested coroutine helper that both waits and reports whether it timed out. It would have to report through a shared field. The list fetch and a track download can run at the same time and would overwrite each other's result, so I keep the wait inline with locals. In `GetTracksOnline` the first `startTime` and `timedOut` live in the method body. The second fetch sits in a nested block, and C# forbids redeclaring a local there, so it reassigns them instead of declaring new ones.

What a timeout leads to follows the paths that already exist. In the list fetch, a timed-out request joins the existing error branch. It loads `TrackRepository.Instance.GetOnlineTrackList()`, turns a null result into an empty array, and sets `isOffline`. `timedOut` has to come first in the condition. An unfinished `WWW` must not have `text` read, and the request is disposed by then, so the short-circuit must keep `page.error` and `page.text` untouched. The timed-out request is disposed so it stops using the connection. I update the comment above that condition to name the timeout alongside the network error.

In `DownloadTrack`, a timeout disposes the request, logs "Track download timed out" and sets `errorLoading`. It then does `yield break` so the head-tag check never reads the abandoned request. `isTrackLoaded` stays false, as it does for the other failures in that method, and `trackData` keeps its old value. The existing "Error Loading the Track Online" message and branch stay as they are for real errors and HTML responses, so the log shows which kind of failure happened.

Take an example. Say `downloadTimeout` is 15 and the track host accepts the request for "My Track" but never sends the body. Today, `DownloadTrack` sits at its yield indefinitely, `isTrackLoaded` is false and `errorLoading` is false, and the level loop spins forever. With the limit, about 15 real seconds later the request is disposed, `errorLoading` is true and `isTrackLoaded` is false, so the level loop sees the error and leaves. Now take `downloadTimeout` at 0 and a server that answers normally with a list. The loop exits on `isDone`, `timedOut` is false, and the text is split and written exactly as before.

Other edge cases are less clear-cut. A slow but working connection that needs longer than the limit is cut off. That is the cost of choosing a value, and it is why the default stays unlimited. If the limit is changed in the middle of a wait, the new value applies from the next frame. A list-fetch timeout makes later `DownloadTrack` calls fail at once through `isOffline`, the same as a network error does now.

A test should pin down four cases. With no limit, a completed request behaves as before. A request that never finishes within the limit ends the list fetch with `isOffline` set and the stored list handed to `ProcessTrackList`. A stalled track download ends with `errorLoading` true and `isTrackLoaded` false. A disposed request is never read for `error` or `text` afterwards.

@@ -29,6 +29,10 @@
 
 	private System.String[] trackList;
 
+	// Seconds to wait for any single request before giving up. Zero or less waits indefinitely.
+	// The value is read while waiting, so it can be set right after the component is added.
+	public float downloadTimeout = 0f;
+
 	public virtual  void  Awake()
 	{
 		// Every copy persists across scene loads, but only the first becomes the instance and
@@ -56,11 +60,16 @@
 		// This is a two-step fetch: serverURL returns a base path, and tracks.txt is then read
 		// from under it.
 		UnityEngine.WWW page = new UnityEngine.WWW(serverURL);
-		yield return page;
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		while (!page.isDone && !HasTimedOut(startTime))
+			yield return null;
+		bool timedOut = !page.isDone;
+		if (timedOut)
+			page.Dispose();
 		
-		// A network error or a body containing "</" falls back to the repository's stored list. A
-		// null list becomes empty, and isOffline makes DownloadTrack fail at once.
-		if (!String.IsNullOrEmpty(page.error) || page.text.Contains("</"))
+		// A network error, a timeout or a body containing "</" falls back to the repository's
+		// stored list. A null list becomes empty, and isOffline makes DownloadTrack fail at once.
+		if (timedOut || !String.IsNullOrEmpty(page.error) || page.text.Contains("</"))
 		{
 			this.trackList = TrackRepository.Instance.GetOnlineTrackList();
 			
@@ -74,10 +83,14 @@
 			
 			page = new UnityEngine.WWW(trackPath + "tracks.txt");
 			
-			yield return page;
+			startTime = UnityEngine.Time.realtimeSinceStartup;
+			while (!page.isDone && !HasTimedOut(startTime))
+				yield return null;
+			timedOut = !page.isDone;
+			if (timedOut)
+				page.Dispose();
 			
-			
-			if (!String.IsNullOrEmpty(page.error) || page.text.Contains("</"))
+			if (timedOut || !String.IsNullOrEmpty(page.error) || page.text.Contains("</"))
 			{
 				this.trackList = TrackRepository.Instance.GetOnlineTrackList();
 				
@@ -118,7 +131,18 @@
 		this.errorLoading = false;
 		// Spaces are encoded, so "My Track" requests trackPath + "My%20Track.trk".
 		track = new UnityEngine.WWW(this.trackPath + trackName.Replace(" ","%20") + ".trk");
-		yield return track;
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		while (!track.isDone && !HasTimedOut(startTime))
+			yield return null;
+		// A request that runs past downloadTimeout is abandoned and counts as a failure; as with
+		// the other failures, isTrackLoaded stays false.
+		if (!track.isDone)
+		{
+			track.Dispose();
+			UnityEngine.Debug.Log("Track download timed out");
+			this.errorLoading = true;
+			yield break;
+		}
 		// A response containing a head tag is treated as a failure, and isTrackLoaded stays false.
 		if( !String.IsNullOrEmpty(track.error) || track.text.Contains("<head>") || track.text.Contains("<HEAD>") )
 		{
@@ -133,6 +157,12 @@
 	}
 
 	
+	// Real time is used so that a paused game (time scale zero) does not stop the clock.
+	private bool HasTimedOut(float startTime)
+	{
+		return this.downloadTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - startTime > this.downloadTimeout;
+	}
+
 	public virtual void Main()
 	{
 	}
